The `click` command treats every name it does not know as a continue-dialog button. While that dialog is showing, a typo such as `click resum` passes the on-screen check, does nothing, and still uses up a frame, with no message. When the dialog is hidden, the same typo is wrongly reported as "not on screen". Unknown button names should be reported as unknown, and should not advance the game, just like unknown commands.

Today `Click` picks the screen with a chained conditional. `start` maps to `gm?.GameStart`, `next` maps to `gm?.LevelComp`, and every other name falls through to `dialog?.gameObject`. The visibility check therefore runs against the continue dialog for any string at all. If the dialog is active, the check passes. The final if/else chain then matches neither `resume` nor `noresume`, so nothing is pressed. `Run` treats `click` like any other input command and breaks to `Host.Frame(FrameTime)`, so one frame of game time passes anyway. The comment inside the method even admits this. The result is that a mistyped script line is silently swallowed and shifts the timing of everything after it. If the dialog is hidden, the user gets "refused: … is not on screen" for a button that does not exist, which sends them looking at game state rather than at their spelling.

I want the set of valid names to be stated once, with the screen choice made from it. A switch on `button` does this: `start`, `next`, and `resume`/`noresume` each choose their panel, and the default branch prints "unknown button: " plus the name. `Click` then returns whether the name was known, and `Run` returns early when it was not. This matches the `default` branch of `Run`, which prints "unknown command: " and returns without a frame. I considered only adding the unknown check to the final if/else chain. That would still run the visibility check first, though, and the "not on screen" message for a hidden dialog would stay wrong. The name has to be validated before any screen is looked at.

I am deliberately keeping refused clicks as they are. A known button that is not on screen still prints the same "refused" text and still advances one frame, because that is a real attempt at the wrong moment, and a scripted run probably depends on its timing. Known buttons that are on screen behave as before and return true. The comment in `Run` that lists which commands reach the frame step needs to say that only a click on a known button gets there. The stale comment in `Click` gets replaced.

Examples. With the continue dialog showing, `click resum` currently prints nothing and advances one frame. With the new code it prints "unknown button: resum" and time stands still. With the dialog hidden, `click resum` currently prints "refused: resum is not on screen" and advances a frame. With the new code it prints "unknown button: resum" with no frame. `click resume` with the dialog hidden still prints "refused: resume is not on screen" and advances a frame. With the dialog shown it still calls `OnResumeBtn`.

A test should send an unknown click while the dialog is up and check two things: the message text, and that game state such as ball position or camera z is unchanged. It should also confirm that a refused known button still costs a frame.

@@ -51,7 +51,9 @@
 				Host.Key(Enum.Parse<KeyCode>(words[1]));
 				break;
 			case "click":
-				Click(words[1]);
+				// An unknown button name, like an unknown command, does not advance a frame.
+				if (!Click(words[1]))
+					return;
 				break;
 			case "send":
 				// Find sees only active objects, matched by name. If no object is found, nothing
@@ -65,7 +67,7 @@
 				Console.WriteLine("unknown command: " + line);
 				return;
 		}
-		// Only press, move, release, key, click and send reach this line, and one frame lets
+		// Only press, move, release, key, click on a known button and send reach this line, and one frame lets
 		// Update see the change. Frame then clears buttonDown and the key, so a press or key
 		// counts as down for this frame only. The button stays held until release.
 		Host.Frame(FrameTime);
@@ -79,18 +81,35 @@
 			Host.Frame(FrameTime);
 	}
 
-	static void Click(string button)
+	// Returns false for an unknown button name. A known button that is not on screen is refused
+	// but still returns true, so the frame passes as before.
+	static bool Click(string button)
 	{
 		var gm = UnityEngine.Object.FindObjectOfType<GameManager>();
 		var dialog = ContinueWapper.Instance;
-		var screen = button == "start" ? gm?.GameStart : button == "next" ? gm?.LevelComp : dialog?.gameObject;
-		// start and next pick GameManager's panels, and any other name picks the continue dialog.
-		// An unknown name therefore passes this check while the dialog is shown, then matches no
-		// branch and does nothing.
+		GameObject screen;
+		// start and next pick GameManager's panels, and resume and noresume pick the continue
+		// dialog. Any other name is reported before any screen is checked.
+		switch (button)
+		{
+			case "start":
+				screen = gm?.GameStart;
+				break;
+			case "next":
+				screen = gm?.LevelComp;
+				break;
+			case "resume":
+			case "noresume":
+				screen = dialog?.gameObject;
+				break;
+			default:
+				Console.WriteLine("unknown button: " + button);
+				return false;
+		}
 		if (screen == null || !screen.activeInHierarchy)
 		{
 			Console.WriteLine("refused: " + button + " is not on screen");
-			return;
+			return true;
 		}
 		if (button == "start")
 			screen.GetComponent<ButtonManager>().GameStrt();
@@ -100,6 +119,7 @@
 			dialog.OnResumeBtn();
 		else if (button == "noresume")
 			dialog.OnNoResumeBtn();
+		return true;
 	}
 
 	static string State()
